Layouts.Register sets up the four scenes and every prefab the game loads, but afterwards nothing can say what it set up. Anyone who wants to check that every scene builds or every prefab instantiates has to copy out the scene names, the panel paths and the numbered mob and army paths by hand, and keep that copy in step with this file. Layouts should expose the scene names it registered, in build order, as Layouts.Levels, and the prefab paths it registered as Layouts.Prefabs. Both lists must be read-only and must stay correct when Register runs more than once.

Register hands each scene name to Application.RegisterLevel and each prefab path to Resources.RegisterPrefab, and then forgets them. The names exist only as string literals and format strings spread through the method. There are literal scene names, seven panel paths, two loops that build "prefabs/mob{0:00}@2x" and "prefabs/army{0:00}@2x", the offwith prefab and a loop over four blank names. The comment above Register talks about build order, but that order is only the order of four statements. Nothing a caller can read reflects it.

Both the host and the game tests call Layouts.Register(). A test that wants to load every scene in turn, or instantiate every prefab once, has to repeat all of this. It would have to repeat the loop bounds 14 and 10 as well. If someone adds a panel or a mob here and forgets that copy, the test quietly stops covering the new entry. The fix is for Layouts to record what it registers and to expose it.

The obvious alternative is a second hand-kept array of names next to Register. That brings back the same drift, only inside one file. I want the record to come from the very calls that register. The simplest way is a small helper, listed, that adds a name to a list and returns the same name, so that it can wrap the first argument of every RegisterLevel and RegisterPrefab call. That keeps each call's shape unchanged. The lambdas and the method groups build_room and build_runs are still passed exactly as now, so I make no guess about RegisterLevel's delegate type. The only cost is wrapping the first argument. The generic prefab helper wraps its path the same way, which covers the panels and both enemy loops in one place. The offwith call and the blank-name loop call RegisterPrefab directly, so each of them gets the wrapper too. Those are all the registration calls in the file.

The two lists are private static List<string> fields, levels and prefabs. They are published as IList<string> properties Levels and Prefabs that return AsReadOnly() wrappers, so callers can index and count but cannot add or remove. List and IList need System.Collections.Generic, so that using joins System at the top. A read-only wrapper is a live view of its list. A caller that kept a reference before a second Register sees the current contents, not a stale copy, and that is what I want.

Register can run more than once. The host calls it, the tests call it, and a test fixture may well call it per test. If the lists only ever appended, a second call would leave Levels with 8 entries and every scene name twice. Register therefore clears both lists before it registers anything. Whether Resources and Application tolerate being registered twice is their business and stays as it is today. Layouts only makes sure its own record matches the last run.

Order matters for Levels, because its whole point is build order. The argument to RegisterLevel is evaluated in statement order, so the list fills in the same order the scenes are registered, and index 0 is the first scene. I move that phrase from the comment above Register into the comment on Levels. Above Register I only note that a repeated call lists each name once. For Prefabs, order has no meaning to the engine, but it is deterministic, which makes assertions by index possible.

Take the panel path "panel/PanelOption" as a concrete input. Today prefab passes it straight to RegisterPrefab and nothing else keeps it. With the change, prefab passes listed(prefabs, path). RegisterPrefab receives the same string, and Prefabs gains "panel/PanelOption" at index 3, since it is the fourth panel registered. After a full Register, Levels reads GameLogo, GameTitle, GameRoom and GameRuns. Prefabs holds 7 panel paths, 14 mob paths, 10 army paths, the offwith path and the 4 blank paths, 36 in all. "prefabs/mob00@2x" is at index 7, "prefabs/army00@2x" at 21, "prefabs/offwith@2x" at 31 and "prefabs/dropitem_bread@2x" last at 35.

For the blank loop, the recorded value is "prefabs/" + name, the same string the call registers, not the bare name given to the new GameObject. That way every entry in Prefabs is something Resources can actually load. The name-from-path logic inside prefab is untouched, so every instantiated object keeps its current name.

Nothing a current caller does changes. Register keeps its signature, registers the same scenes and prefabs with the same arguments and the same builders, and in the same order. The scene builders, trim and controller are not touched. The only visible additions are the two read-only properties.

A test should call Register twice and check that Levels has exactly four entries in the order above. It should check that Prefabs has 36 entries with no duplicates and that each path in Prefabs instantiates through Resources. It should also check that casting Levels to IList and calling Add throws, so the read-only contract is pinned down.

@@ -1,17 +1,35 @@
 // The scene layouts and prefabs of the game, as the engine's scene and prefab files would hold them:
 // only the few root objects and scripts; every scene reference inside them is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Layouts
 {
-	// Build order: index 0 is the first scene.
+	static readonly List<string> levels = new List<string>();
+	static readonly List<string> prefabs = new List<string>();
+
+	// The scene names that Register adds, in build order: index 0 is the first scene.
+	public static IList<string> Levels
+	{
+		get { return levels.AsReadOnly(); }
+	}
+
+	// The prefab paths that Register adds, in the order it adds them.
+	public static IList<string> Prefabs
+	{
+		get { return prefabs.AsReadOnly(); }
+	}
+
+	// Registers the scenes in build order and every prefab; calling it again lists each name once.
 	public static void Register()
 	{
-		Application.RegisterLevel("GameLogo", () => controller<GameLogo>());
-		Application.RegisterLevel("GameTitle", () => controller<GameTitle>());
-		Application.RegisterLevel("GameRoom", build_room);
-		Application.RegisterLevel("GameRuns", build_runs);
+		levels.Clear();
+		prefabs.Clear();
+		Application.RegisterLevel(listed(levels, "GameLogo"), () => controller<GameLogo>());
+		Application.RegisterLevel(listed(levels, "GameTitle"), () => controller<GameTitle>());
+		Application.RegisterLevel(listed(levels, "GameRoom"), build_room);
+		Application.RegisterLevel(listed(levels, "GameRuns"), build_runs);
 
 		prefab<UIPanelMessageBox>("panel/PanelMessageBox");
 		prefab<UIPanelMoreGame>("panel/PanelMoreGame");
@@ -22,7 +40,7 @@
 		prefab<UIPanelTutorial>("panel/PanelTutorial");
 		for (int i = 0; i < 14; i++) prefab<GEnemy>(string.Format("prefabs/mob{0:00}@2x", i));
 		for (int i = 0; i < 10; i++) prefab<GEnemy>(string.Format("prefabs/army{0:00}@2x", i));
-		Resources.RegisterPrefab("prefabs/offwith@2x", () =>
+		Resources.RegisterPrefab(listed(prefabs, "prefabs/offwith@2x"), () =>
 		{
 			GameObject go = new GameObject("offwith@2x");
 			go.AddComponent<EasyMotion2D.SpriteAnimation>();
@@ -32,7 +50,7 @@
 		foreach (string blank in new string[] { "defencer@2x", "Heroattack00ef@2x", "dropitem_coin@2x", "dropitem_bread@2x" })
 		{
 			string name = blank;
-			Resources.RegisterPrefab("prefabs/" + name, () => new GameObject(name));
+			Resources.RegisterPrefab(listed(prefabs, "prefabs/" + name), () => new GameObject(name));
 		}
 	}
 
@@ -75,6 +93,13 @@
 		}
 	}
 
+	// Notes the name in the list and hands it back, so that every Register call is recorded.
+	static string listed(List<string> list, string name)
+	{
+		list.Add(name);
+		return name;
+	}
+
 	// The scene's array holds that many entries.
 	static void trim<T>(ref T[] array, int length) where T : Component
 	{
@@ -85,7 +110,7 @@
 	// A prefab of one object, named as its file, with that script.
 	static void prefab<T>(string path) where T : MonoBehaviour
 	{
-		Resources.RegisterPrefab(path, () =>
+		Resources.RegisterPrefab(listed(prefabs, path), () =>
 		{
 			GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 			go.AddComponent<T>();
